A purchase order line carries a requested quantity and a unit price in both PO and PU terms, but it offers no amount for the line. Every screen or report has to multiply the two itself. Please expose the unrounded amounts as read-only members PO_LINE_AMT and PU_LINE_AMT, readable as properties and by name through the indexer, so that all consumers show the same figure.

The entity hands out each stored value separately. PU_UNIT_PRICE, for instance, simply returns and assigns its own field, and nothing nearby combines a price with a quantity. The read side of the indexer ends in a default case that throws for any name it does not know, so code that binds by name cannot get a line amount either. Each consumer that needs the figure has to fetch two values and multiply them, and has to remember to pair the PO quantity with the PO price and the PU quantity with the PU price. Mixing the two pairs gives a plausible but wrong number.

I want the pairing to live in one place, on the entity that owns the four values. Two get-only properties do that: PO_LINE_AMT multiplies _PO_REQ_QTY by _PO_UNIT_PRICE, and PU_LINE_AMT multiplies _PU_REQ_QTY by _PU_UNIT_PRICE. I prefer calculating on each read to keeping the amount in a field of its own, because a stored amount would go stale whenever a quantity or price changed and would also add to the state of a serializable class. I base the amount on the requested quantity, since that is the quantity that exists in both PO and PU terms. I do not derive one amount from the other through an exchange rate, because that would bring in assumptions about direction and about an unset rate.

The indexer needs matching read cases, otherwise the properties would be useless to code that works by column name. The existing comment there says every field must appear in both switches. These amounts are not fields, and assigning one has no sensible meaning, so I leave them out of the setter and say so in a comment beside the new cases. Someone comparing the two switches later then knows the difference is deliberate.

Take a line with PU_REQ_QTY 12m and PU_UNIT_PRICE 2.50m. Today, reading entity["PU_LINE_AMT"] reaches the default case and throws an Exception with the text "Invalid Member PU_LINE_AMT". With the new case it returns a boxed decimal, 30.00m, and the property returns the same value. If the price is then set to 3m, the next read gives 36m. A zero quantity or price gives 0. I do not round, because how many decimals to show probably depends on the currency and the consumer.

A test should pin down both amounts with different PO and PU values, so that a crossed pair is caught, and check that the property and the indexer agree. It should also change a price after the first read, and confirm that a truly unknown name still throws. One thing still has to be checked: whether the base class or the data layer enumerates public properties to build column lists, since a calculated member would have to be left out there.

@@ -229,6 +229,24 @@
 		{
 			get{ return _PU_UNIT_PRICE; }
 			set{ _PU_UNIT_PRICE = value;}
+		}
+
+		/// <summary>
+		/// Get Method of PO_LINE_AMT: PO_REQ_QTY multiplied by PO_UNIT_PRICE.
+		/// It is calculated on every read and is not rounded.
+		/// </summary>
+		public decimal PO_LINE_AMT
+		{
+			get{ return _PO_REQ_QTY * _PO_UNIT_PRICE; }
+		}
+
+		/// <summary>
+		/// Get Method of PU_LINE_AMT: PU_REQ_QTY multiplied by PU_UNIT_PRICE.
+		/// It is calculated on every read and is not rounded.
+		/// </summary>
+		public decimal PU_LINE_AMT
+		{
+			get{ return _PU_REQ_QTY * _PU_UNIT_PRICE; }
 		}
 
 		/// <summary>
@@ -508,6 +526,12 @@
 						return _ZSECURITY_CODE6;
 					case "ZSECURITY_RIGHT": 
 						return _ZSECURITY_RIGHT;
+					// The line amounts are calculated, not stored. They can only be read, so the
+					// setter's switch deliberately has no case for them.
+					case "PO_LINE_AMT": 
+						return PO_LINE_AMT;
+					case "PU_LINE_AMT": 
+						return PU_LINE_AMT;
 					// Unknown names throw rather than returning null. Every field must appear here
 					// and in the setter's switch.
 					default: throw new Exception("Invalid Member " + sAttributeName);
